The command loop's error messages leave the user guessing. "wait" alone says only that "an argument is missing", without naming it. A bad word reports .NET type names such as "a Single is wanted", and an unknown AudioClip name does not list the valid ones. "ad" with a misspelt network just reprints the list. A failure inside a script's own method shows only its message, with no script, method or exception type. A mistyped method name gets no hint. A negative or infinite wait is passed straight to the engine. Every error should say what went wrong, where, and what was expected.

Today the command loop reports problems in three ways. The catch in Main prints "error: " followed by the exception's message. The "ad" switch prints its network list from its default case. The end of Command prints "unknown method: " and the name. Each works, but the messages carry less than the code already knows at the point where it fails.

The weakest spot is Argument. It receives only the word and the target type. When the word is null it throws "an argument is missing", and it cannot say which argument that was. When conversion fails it reports type.Name. For a float that is "Single" and for an int it is "Int32", so "wait abc" prints "error: bad argument 'abc': a Single is wanted". For an AudioClip parameter, GetField on an unknown name returns null and the following GetValue throws. The catch turns that into "a AudioClip is wanted", which does not tell the user which names are accepted. Argument already looks those names up by reflection on GameMusicManager, so it can list them.

I want Argument to take a third parameter naming what is being filled. For a method parameter that is the parameter's name plus " of " plus the command word. For wait it is "seconds of wait". Argument checks for a null word first and says "an argument is missing: seconds of wait, a number". Previously the null word travelled through `word ?? throw` inside the try. Checking it up front keeps the missing case separate from the bad case without relying on the catch. A small helper describes the wanted type in words a player's tester understands. Integral types become "a whole number", floating types "a number", and bool "true or false". AudioClip becomes "one of" followed by the public AudioClip fields of GameMusicManager, and any other type falls back to "a " plus type.Name. That helper lists the same public fields that GetField(word) can find, so the list and the lookup agree.

With the new lines, "wait abc" gives "error: bad argument 'abc' for seconds of wait: a number is wanted". A bare "wait" gives "error: an argument is missing: seconds of wait, a number". For a method taking an int named level, a missing word now names "level of" the method, where today it says only that something is missing.

The wait command itself also passes any float straight to Engine.Run. Convert.ChangeType with the invariant culture accepts "-2", "NaN" and "Infinity". None of these is a span of time a player could let pass, and what Engine.Run does with them probably is not something anyone relies on. So after converting, I reject NaN, infinities and negatives with a message that repeats the word. Zero stays allowed, because waiting no time is harmless and may be a useful way to step the engine. "wait -2" therefore becomes "error: wait needs a finite number of seconds that is not negative, not -2" instead of reaching the engine.

In the "ad" switch, the default case serves two situations. The first is "ad" typed alone, where ElementAtOrDefault(1) is null. The second is "ad foo". Both print the same list. I split them with a null case. A bare "ad" still prints the list, now prefixed with "ad needs a network". An unknown network throws, so it shows as an error line naming the bad word: "error: unknown ad network 'foo'; ad networks: admob, vungle, unity [placement], applovin". Throwing rather than printing puts this among the errors, which is where a mistyped network belongs. The usage print for the bare command stays a print, because asking with no network is close to asking for help.

The method search calls GetMethod by name with DeclaredOnly. If a script declares two overloads of the same name, GetMethod throws AmbiguousMatchException with the bare text "Ambiguous match found.". That message names neither the method nor the script. I catch that exception around the lookup and rethrow one that names the method and the script type, and says the words cannot pick between overloads. Extending the loop to resolve overloads by argument count would be more machinery than this loop is meant to have. A clear refusal is enough. To reuse the binding flags for the suggestion described below, I hoist them into a local const.

Invoke runs with DoNotWrapExceptions. A NullReferenceException from inside, say, a menu handler therefore reaches Main as itself and prints only "error: Object reference not set to an instance of an object.". At that point the user cannot tell a crash in the game's script from a mistyped command. I wrap only the Invoke call in a try and rethrow a new exception. Its message is the script type, a dot, the method name, " threw ", the exception type name, a colon and the original message. The original stays as the inner exception. Argument conversion happens before this try, so conversion errors keep their own messages and are not mislabelled as script failures.

For unknown commands, the likeliest slip is letter case, since the names are PascalCase and the built-ins are lowercase. Before printing "unknown method", I look for a name that matches ignoring case. The candidates are "wait", "ad" and every method the scripts declare under the same flags. If one is found, I append "; did you mean X?". "Wait 2" would then suggest wait. The line otherwise stays exactly as it is, and stays a print, so existing expectations of that text hold when there is no near match.

Finally, the catch in Main promises one error line per failure. An exception message from a script can contain newlines, and then the error spreads over several lines and blurs into the state printout that follows. Show already turns newlines in texts into spaces for the same reason. I do the same to the error message and note why next to it.

Nothing here changes what a correct command does. Arguments convert the same way, defaults apply under the same condition, results are printed the same, and extra words are still ignored. Argument is private and only this file calls it, so its new parameter breaks nothing elsewhere. The order of the scripts searched is untouched. A test should pin these cases down. It should check the messages for "wait", "wait abc", "wait -1", "wait NaN" and "wait 0" (the last succeeds). It should check "ad", and "ad foo" against "ad admob". It should check a lowercase method name producing the suggestion, and an AudioClip parameter given an unknown name listing the clip fields. It should also check that a method throwing from inside reports its script, name and exception type on a single line.

@@ -42,7 +42,8 @@
 				// prints one error line and the loop goes on.
 				Command(words);
 			}catch(Exception e){
-				Console.WriteLine("error: " + e.Message);
+				// Newlines in a script's message would split the error over several lines.
+				Console.WriteLine("error: " + e.Message.Replace("\n", " "));
 			}
 			// LoadScene empties Engine.objects, so a missing menus object means the command loaded
 			// a scene.
@@ -59,7 +60,12 @@
 
 	static void Command(string[] words){
 		if(words[0] == "wait"){
-			Engine.Run((float)Argument(words.ElementAtOrDefault(1), typeof(float)));
+			float seconds = (float)Argument(words.ElementAtOrDefault(1), typeof(float), "seconds of wait");
+			// A negative, NaN or infinite time is no span a player could let pass.
+			if(float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0){
+				throw new ArgumentException("wait needs a finite number of seconds that is not negative, not " + words[1]);
+			}
+			Engine.Run(seconds);
 			return;
 		}
 		if(words[0] == "ad"){
@@ -70,15 +76,22 @@
 			// placement loadAd shows.
 			case "unity": Advertisement.readyPlacements.Add(words.ElementAtOrDefault(2) ?? "rewardedVideo"); break;
 			case "applovin": AppLovin.incentReady = true; break;
-			default: Console.WriteLine("ad networks: admob, vungle, unity [placement], applovin"); break;
+			case null: Console.WriteLine("ad needs a network; ad networks: admob, vungle, unity [placement], applovin"); break;
+			default: throw new ArgumentException("unknown ad network '" + words[1] + "'; ad networks: admob, vungle, unity [placement], applovin");
 			}
 			return;
 		}
 		// Searched in this order, and the first script that declares the method gets the call.
 		// DeclaredOnly keeps inherited members such as Invoke or GetComponent from matching.
+		const BindingFlags lookup = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
 		Component[] scripts = { scene.menus, scene.music, scene.player, scene.ads, scene.ads.GetComponent<AdmobRewardVideo>() };
 		foreach(Component script in scripts){
-			MethodInfo method = script.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+			MethodInfo method;
+			try{
+				method = script.GetType().GetMethod(words[0], lookup);
+			}catch(AmbiguousMatchException){
+				throw new AmbiguousMatchException(words[0] + " has several overloads on " + script.GetType().Name + ", so the words cannot pick one");
+			}
 			if(method == null){
 				continue;
 			}
@@ -88,28 +101,57 @@
 				// A word is converted when there is one; otherwise the parameter's default is used
 				// if it has one. For a method taking (int a, bool b = false), "Method 5" passes 5
 				// and false, and "Method" alone fails for a. Extra words are ignored.
-				values[i] = i + 1 < words.Length || !parameters[i].HasDefaultValue ? Argument(words.ElementAtOrDefault(i + 1), parameters[i].ParameterType) : parameters[i].DefaultValue;
+				values[i] = i + 1 < words.Length || !parameters[i].HasDefaultValue ? Argument(words.ElementAtOrDefault(i + 1), parameters[i].ParameterType, parameters[i].Name + " of " + words[0]) : parameters[i].DefaultValue;
 			}
-			object result = method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, values, null);
+			object result;
+			try{
+				result = method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, values, null);
+			}catch(Exception e){
+				// The script itself failed; naming where and how tells this apart from a bad command.
+				throw new Exception(script.GetType().Name + "." + words[0] + " threw " + e.GetType().Name + ": " + e.Message, e);
+			}
 			if(method.ReturnType != typeof(void)){
 				Console.WriteLine(words[0] + " returned " + result);
 			}
 			return;
 		}
-		Console.WriteLine("unknown method: " + words[0]);
+		// A slip in letter case is the likeliest mistake, so a name matching apart from case is offered.
+		string suggestion = new[]{ "wait", "ad" }.Concat(scripts.SelectMany(s => s.GetType().GetMethods(lookup)).Select(m => m.Name)).FirstOrDefault(n => string.Equals(n, words[0], StringComparison.OrdinalIgnoreCase));
+		Console.WriteLine("unknown method: " + words[0] + (suggestion != null ? "; did you mean " + suggestion + "?" : ""));
 	}
 
-	static object Argument(string word, Type type){
+	// The name says which argument is being read, such as "seconds of wait", for the messages.
+	static object Argument(string word, Type type, string name){
+		if(word == null){
+			throw new FormatException("an argument is missing: " + name + ", " + Describe(type));
+		}
 		try{
 			if(type == typeof(AudioClip)){
 				// An AudioClip is named by the music manager's field, such as UndergroundMusic; an
-				// unknown name fails and becomes the bad argument message.
+				// unknown name fails and becomes the bad argument message, which lists the names.
 				return (AudioClip)typeof(GameMusicManager).GetField(word).GetValue(scene.music);
 			}
-			return Convert.ChangeType(word ?? throw new FormatException(), type, CultureInfo.InvariantCulture);
+			return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
 		}catch(Exception){
-			throw new FormatException(word == null ? "an argument is missing" : "bad argument '" + word + "': a " + type.Name + " is wanted");
+			throw new FormatException("bad argument '" + word + "' for " + name + ": " + Describe(type) + " is wanted");
 		}
+	}
+
+	static string Describe(Type type){
+		if(type == typeof(AudioClip)){
+			// The same public fields GetField finds in Argument.
+			return "one of " + string.Join(", ", typeof(GameMusicManager).GetFields().Where(f => f.FieldType == typeof(AudioClip)).Select(f => f.Name));
+		}
+		if(type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte)){
+			return "a whole number";
+		}
+		if(type == typeof(float) || type == typeof(double) || type == typeof(decimal)){
+			return "a number";
+		}
+		if(type == typeof(bool)){
+			return "true or false";
+		}
+		return "a " + type.Name;
 	}
 
 	static void Show(){
